Document validation reports the same gap many times over. A required product value missing on thirty lines produces thirty separate issues, and a field that a template uses in both header and footer is reported twice. The list, and the refusal message built from it, becomes too long to act on. Report each missing field once, grouped by field, with a compact list of the affected product lines. What blocks a document must not change, and a gap on a single line keeps its present wording.

The checks for missing values walk the template twice. The first loop takes HeaderFields followed by FooterFields and adds one issue for each required key whose stripped value is blank. The two lists are simply concatenated, so a key that stands in both is tested twice and, when blank, reported twice with the same text and target. The second loop runs over the snapshot lines on the outside and ProductFields on the inside, so every blank cell becomes its own issue. The user repairs a field in one area, though, and Target depends only on the key, so all those issues point to the same place.

This matters beyond the list itself. DocumentService joins the messages of all non-warning issues with newlines into the InvalidOperationException it throws, so a long order with one forgotten column turns into a wall of nearly identical sentences. The real second problem, say a missing payment term, is easily lost in it.

Take a template whose language is not zh and a snapshot of five lines, where PRODUCT.NAME is blank on lines 1, 2, 3 and 5. Today that gives four issues, from 第1项产品缺少英文名称。 to 第5项产品缺少英文名称。 With the new lines it gives one, 第1-3、5项产品缺少英文名称。 If only line 2 is blank, both versions say 第2项产品缺少英文名称。, so the simple case reads as before. A blank required key present in both header and footer goes from two identical issues to one.

I could leave the loops alone and merge issues at the end by key, but by then the line number is buried in the message text and would have to be parsed back out. Deduplicating where messages are joined would not help either, because the per-line texts differ, and the returned array would still be long. Turning the product loop inside out, with the field outside and the lines inside, collects the numbers while they are still numbers. Both loops share the same filter, so I give it one name, and Distinct on the keys removes the repeats. Distinct yields keys in first-seen order, so header fields still come before footer fields.

The order of product issues does change: they now follow the template's fields instead of going line by line. The blocking result does not, because the test for a blank value is the same and at least one non-warning issue remains wherever there was one before. Callers that only ask whether any such issue exists get the same answer. A snapshot without lines still gets its own PRODUCT issue and no field issues, since there are no gaps to collect. Anything that counts issues or reads a line number out of the message would notice; I think that is unlikely, but it still has to be checked.

Tests should pin down a single gap, neighbouring gaps, split gaps such as 1, 2, 3 and 5, and two different fields blank on the same lines, which must give two issues. They should also cover a blank key used in both header and footer, and confirm that a filled field gives no issue.

@@ -7,6 +7,8 @@
     /// BANK, PRODUCT (reviewed English descriptions), QUOTE (quote lines and terms), BASELINE (frozen
     /// deal data, changed only by an order revision), SHIPMENT, CONTRACT, EXTENDED or DOCUMENT (the
     /// document's own options). Contract types managed by ContractBusinessService use its checks.
+    /// A required template field left empty gives one issue, however often the template or the
+    /// product lines repeat it; for product fields the message lists the affected lines.
     /// </summary>
     public DocumentIssue[] Validate(string documentId)
     {
@@ -20,12 +22,19 @@
             // Packing lists and internal records other than the cost sheet drop prices on purpose,
             // so a template naming those keys is not reported for them.
             bool Dropped(string key)=>(d.Type==DocumentType.PL||ExtendedDocumentRules.Internal(d.Type)&&d.Type!=DocumentType.CostSheet)&&(key is "PRODUCT.PRICE" or "PRODUCT.AMOUNT" or "QUOTE.TOTAL"||d.Type==DocumentType.PL&&key=="QUOTE.CURRENCY"||PricingDocumentFields.Fields.Any(f=>f.Key==key));
+            bool Required(string key)=>!Dropped(key)&&RequiredForDocument(d,key);
             // zh-en names carry the Chinese text on the first line; the English part must be there.
-            foreach(var key in d.Template.HeaderFields.Concat(d.Template.FooterFields).Where(k=>!Dropped(k)&&RequiredForDocument(d,k)))
+            foreach(var key in d.Template.HeaderFields.Concat(d.Template.FooterFields).Distinct().Where(Required))
                 if(string.IsNullOrWhiteSpace(Strip(d.Snapshot.Fields.GetValueOrDefault(key),d,key)))issues.Add(new(key,"请补齐："+DocumentDictionary.Field(key).Chinese,Target(key)));
             if(d.Snapshot.Lines.Length==0)issues.Add(new("PRODUCT","文件没有产品明细。",shipment?"SHIPMENT":"QUOTE"));
-            for(var i=0;i<d.Snapshot.Lines.Length;i++)foreach(var key in d.Template.ProductFields.Where(k=>!Dropped(k)&&RequiredForDocument(d,k)))
-                if(string.IsNullOrWhiteSpace(Strip(d.Snapshot.Lines[i].GetValueOrDefault(key),d,key)))issues.Add(new(key,$"第{i+1}项产品缺少"+(key=="PRODUCT.NAME"&&d.Template.Language!="zh"?"英文名称":DocumentDictionary.Field(key).Chinese)+"。",Target(key)));
+            // One issue per field: the user fills a missing column in one go, not line by line.
+            foreach(var key in d.Template.ProductFields.Distinct().Where(Required))
+            {
+                var gaps=Enumerable.Range(0,d.Snapshot.Lines.Length).Where(i=>string.IsNullOrWhiteSpace(Strip(d.Snapshot.Lines[i].GetValueOrDefault(key),d,key))).Select(i=>i+1).ToArray();
+                if(gaps.Length==0)continue;
+                var name=key=="PRODUCT.NAME"&&d.Template.Language!="zh"?"英文名称":DocumentDictionary.Field(key).Chinese;
+                issues.Add(new(key,$"第{LineRanges(gaps)}项产品缺少{name}。",Target(key)));
+            }
             if(!ExtendedDocumentRules.Internal(d.Type))
             {
                 if(!d.Options.EnglishConfirmed&&d.Template.Language!="zh")issues.Add(new("PRODUCT.ENGLISH","请逐项核对产品英文描述；软件不自动翻译。","PRODUCT"));
@@ -45,4 +54,17 @@
             if(d.Options.BaselineId!=null&&d.Type is DocumentType.PI or DocumentType.Contract)ValidateBaseline(d,issues);
             ValidateExtended(d,issues);return issues.ToArray();}
     }
+
+    /// <summary>Writes ascending line numbers for a message, joining neighbours: 1-3、5.</summary>
+    private static string LineRanges(int[] numbers)
+    {
+        var parts=new List<string>();
+        for(var start=0;start<numbers.Length;)
+        {
+            var end=start;while(end+1<numbers.Length&&numbers[end+1]==numbers[end]+1)end++;
+            parts.Add(end==start?$"{numbers[start]}":$"{numbers[start]}-{numbers[end]}");
+            start=end+1;
+        }
+        return string.Join("、",parts);
+    }
 }
